Every tool result is cached for exactly one day, whatever the tool returned. That suits stable answers, but a result that is only good for a few minutes, or that should never be kept, gets the same day as everything else, and the code storing it has no say. Let a tool result state its own cache lifetime as a `TimeSpan` under the `cacheLifetime` key of its additional properties. One day stays the upper limit, and zero or less means the result is not cached and any earlier entry for that call is dropped. Results without the key behave as they do today.

`Store` serializes the call and its result and inserts the string into the shared cache with `CacheExpireType.Absolute` and the static `Lifetime`, which is `TimeSpan.FromDays(1)`. Nothing about the particular call or result enters into that duration. The only thing in an entry that can make it count as stale before then is the invalidation key from `_toolProvider.GetCacheInvalidationKey`, which is stored next to the result.

The invalidation key covers changes the provider knows how to detect. It probably does little for a result whose freshness is simply a matter of time, such as a status lookup or a count that drifts by the minute. For those the only protection is expiry, and expiry is fixed. Whoever produced the result is in the best position to know how long it is good for, so the lifetime should travel with the result.

The obvious alternative is an extra `TimeSpan` parameter on `Store`. The class is registered only as `IToolResultCache`, so a parameter on the class alone would be out of reach for anyone resolving it through the container, and changing the interface would touch code outside this class. A settable property on the class has the same reach problem, and since this is a single instance it would apply to every tool at once. `FunctionResultContent` already inherits an `AdditionalProperties` dictionary from `AIContent`, which is meant for this kind of side information and arrives at `Store` with the signature as it is. I read the lifetime from there, under a public constant, `LifetimePropertyName`, whose value is `cacheLifetime`.

I keep one day as a ceiling and not merely as a default. Entries sit in a shared cache, and a tool asking for a week would undo the bound the class sets today. So the existing field becomes `MaxLifetime` with the same value, and it serves both as the fallback and as the cap. The field is private, so the rename stays inside the class. Its summary, which calls it the time an item should be cached, has to be reworded because that is no longer true for every item.

Taking some inputs through both versions: a result carrying `TimeSpan.FromMinutes(5)` is inserted today with one day, because the property is never looked at; under the new lines it is inserted with five minutes. A result carrying `TimeSpan.FromDays(7)` gets one day in both cases, now because of the cap. A result with no additional properties at all gets one day before and after, with the same JSON text inserted under the same call id.

Zero and negative values need a decision, since passing them to an absolute expiry is asking the cache to interpret nonsense. I treat them as a request not to cache. In that case `Store` returns before it serializes anything or asks the provider for a key. It also calls `Remove` for the call id first: if an earlier result for the same id were still cached, leaving it would let an outdated answer stand in for one that was explicitly marked as not cacheable. Removing an id that was never stored is probably harmless in the cache provider, but that still has to be checked.

A value of another type under the key, for instance the string "00:05:00", is ignored and the result gets one day. I considered parsing strings, but it adds a second way to say the same thing and raises the question of what to do with text that does not parse. The documentation on the constant says that the value is a `TimeSpan`, and the fallback is exactly the present behaviour.

The stored record does not change. The lifetime is only needed at insertion, when the cache takes over the expiry, so there is no reason to write it into `CacheEntry`, and entries already in a persistent cache remain readable. The header comment states a flat one-day expiry and needs the exception spelled out, and the class documentation should mention the option, since that is where someone writing a tool would look.

Tests should use a fake cache provider that records the inserted expiry. They should pin down one day when the key is absent, five minutes when five minutes is asked for, one day when seven days is asked for, and one day for a value that is not a `TimeSpan`. A further case should store a normal result, store again under the same call id with `TimeSpan.Zero`, and confirm that no entry is left and no second insert took place.

@@ -1,6 +1,8 @@
 /*
  * Caches tool call results in the shared cache as JSON keyed by call id, expiring one day after
- * insertion. Store snapshots the tool name, arguments, result and the provider's current
+ * insertion, or sooner if the result asks for a shorter lifetime in its additional properties. A
+ * lifetime of zero or less keeps the result out of the cache.
+ * Store snapshots the tool name, arguments, result and the provider's current
  * invalidation key. TryGet rebuilds the call and returns it only while the provider still yields
  * that same key for the given context, and Remove drops the entry.
  */
@@ -17,13 +19,24 @@
 /// <summary>
 /// Implementation of <see cref="IToolResultCache"/> that caches the output of tool calls,.
 /// </summary>
+/// <remarks>
+/// A tool result can limit how long it is cached by carrying a <see cref="TimeSpan"/> under
+/// <see cref="LifetimePropertyName"/> in its additional properties.
+/// </remarks>
 [SingleInstance(As = new[] { typeof(IToolResultCache) })]
 public class ToolResultCache : IToolResultCache
 {
     /// <summary>
-    /// The time an item should be cached.
+    /// Key in the additional properties of a tool result for the <see cref="TimeSpan"/> the result
+    /// should be cached. Values above one day are cut to one day; zero or less means that the
+    /// result is not cached.
     /// </summary>
-    private static readonly TimeSpan Lifetime = TimeSpan.FromDays(1);
+    public const string LifetimePropertyName = "cacheLifetime";
+
+    /// <summary>
+    /// The longest time an item is cached, also used when the result does not ask for a lifetime.
+    /// </summary>
+    private static readonly TimeSpan MaxLifetime = TimeSpan.FromDays(1);
 
     private sealed record CacheEntry(string ToolName, IDictionary<string, object> Arguments, string InvalidationKey, object Result);
 
@@ -44,12 +57,21 @@
     /// <inheritdoc />
     public void Store(FunctionResultContent result, FunctionCallContent call, CopilotContext context)
     {
+        TimeSpan lifetime = GetLifetime(result);
+        if (lifetime <= TimeSpan.Zero)
+        {
+            // The result must not be cached, so an earlier one for the same call must not
+            // linger in its place either.
+            Remove(call.CallId);
+            return;
+        }
+
         // After the JSON round trip, argument values and the result come back as JsonElement
         // rather than their original types.
         string encoded = JsonSerializer.Serialize(new CacheEntry(call.Name, call.Arguments,
             _toolProvider.GetCacheInvalidationKey(call, context), result.Result), AIJsonUtilities.DefaultOptions);
         _cacheProvider.Shared.Insert(call.CallId, encoded, PelvazoCacheDependency.Empty, CacheExpireType.Absolute,
-            Lifetime);
+            lifetime);
     }
 
     /// <inheritdoc />
@@ -73,4 +95,18 @@
     {
         _cacheProvider.Shared.Remove(callId);
     }
+
+    /// <summary>
+    /// Gets the time the result should be cached, which is never more than <see cref="MaxLifetime"/>.
+    /// </summary>
+    /// <param name="result"></param>
+    private static TimeSpan GetLifetime(FunctionResultContent result)
+    {
+        // Values of any other type are ignored.
+        if (result.AdditionalProperties is not { } properties
+            || !properties.TryGetValue(LifetimePropertyName, out var value)
+            || value is not TimeSpan requested)
+            return MaxLifetime;
+        return requested < MaxLifetime ? requested : MaxLifetime;
+    }
 }
